The data interface treats deletion one object at a time: a permission question, then a delete. Removing a set of objects means each caller pairs the two calls itself, and a refusal halfway can come after earlier objects are already gone. We want a shared way to delete a whole set that touches nothing unless every object may be deleted, and that tells the caller which object stopped the operation. Existing implementers and callers must keep working unchanged.

The contract splits deletion into two independent calls. `allowToDeleteFromDB` answers whether an object may go, and `deleteFromDB` removes it and reports success. Both take the transaction and both return a bool about a single object. Nothing in their documentation says how they combine when several objects are involved, so a caller with a selection has to choose an order itself. The natural loop, ask then delete and move to the next, is the one that goes wrong.

Take three objects A, B and C where B refuses. With that loop on the present interface, A is allowed and deleted, B answers false, and the caller is left with A gone unless it rolls back. With the grouped operation, A and B are asked first, B's refusal ends the call, the result is false, `blocking` is B, and `deleteFromDB` has not run on anything. If all three agree, they are deleted in the order given, the result is true and `blocking` is null.

I want this beside the interface but not as a new member of it. Classes such as `DOS_LIEN` and `WRK_SITE` declare `IGynData` directly, and a new abstract member would require an implementation behind each of them. A default interface body would depend on a language and runtime level I have not confirmed for this project. An extension method over `IEnumerable<IGynData>` needs neither, and because that sequence type is covariant, a list of a concrete data class can be passed as it is. It relies only on the two existing calls, so whatever a class overrides in either of them still applies.

The input is copied into a list before anything else. The sequence is walked twice, so a lazy query would otherwise be evaluated twice and could give different objects to the check and to the deletion. The copy also protects the loop if deleting an object takes it out of the caller's own collection. An empty set simply succeeds.

Two limits belong in the documentation. Asking everyone first assumes the permission question does not write to the database, so I state that on `allowToDeleteFromDB`; the existing overrides probably only query, but that still has to be checked. Also, a `deleteFromDB` that fails after others have succeeded leaves those deletions in the transaction. The method does not own the transaction, so it returns false with the failing object and leaves the rollback to the caller. There is one conservative consequence: a parent that refuses while its child exists blocks the set even when the child is in it, and the caller then has to delete the child first.

A test can use small fake implementations that record their calls. It should pin down that a refusal by the middle object yields false, names that object and records no deletion at all. It should also cover full success in input order with `blocking` null, a failing delete that stops before the following object, an empty set, and a lazy sequence that is enumerated only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Linq;
 
@@ -27,8 +28,10 @@
         /// <summary>Autorisation de suppression.</summary>
         /// <param name="transac">La transaction.</param>
         /// <returns>Indique si la suppression est autorisée.</returns>
+        /// <remarks>Ne doit rien modifier dans la base : peut être appelée pour plusieurs objets avant toute suppression.</remarks>
         bool allowToDeleteFromDB(DbTransaction transac);
         /// <summary>Supprime les données de l'objet dans la base de données.</summary>
+        /// <remarks>Pour un ensemble d'objets, voir <see cref="GynDataGroupExtensions.deleteAllFromDB"/>.</remarks>
         /// <param name="transac">La transaction.</param>
         /// <returns>Indique si la suppression de l'objet a réussi.</returns>
         bool deleteFromDB(DbTransaction transac);
@@ -54,4 +57,37 @@
         /// <returns>La chaîne XML.</returns>
         string ToXML(bool indenter = false);
     }
+
+    /// <summary>Opérations groupées sur les données en ligne.</summary>
+    public static class GynDataGroupExtensions
+    {
+        /// <summary>Supprime un ensemble d'objets, seulement si la suppression de chacun est autorisée.</summary>
+        /// <param name="items">Les objets à supprimer, dans l'ordre de suppression.</param>
+        /// <param name="transac">La transaction. En cas d'échec, son annulation revient à l'appelant.</param>
+        /// <param name="blocking">L'objet ayant refusé ou échoué, null si tout a réussi.</param>
+        /// <returns>Indique si la suppression de tous les objets a réussi.</returns>
+        public static bool deleteAllFromDB(this IEnumerable<IGynData> items, DbTransaction transac, out IGynData blocking)
+        {
+            // Copie : l'ensemble est parcouru deux fois et la suppression peut modifier la collection d'origine.
+            List<IGynData> targets = new List<IGynData>(items);
+            foreach (IGynData item in targets)
+            {
+                if (!item.allowToDeleteFromDB(transac))
+                {
+                    blocking = item;
+                    return false;
+                }
+            }
+            foreach (IGynData item in targets)
+            {
+                if (!item.deleteFromDB(transac))
+                {
+                    blocking = item;
+                    return false;
+                }
+            }
+            blocking = null;
+            return true;
+        }
+    }
 }
